When a starred Black Pudding splits, only its HP, XP, size and split count reach the new half. The twin is otherwise a fresh spawn: it loses the stars, is wild even if the pudding was tamed, is not part of the raid the pudding came with, and may stand idle while the other half fights on. A split should give two of the same creature. The twin should share the star level, with the strength and loot that go with it, as well as tameness, raid membership and alertness. The HP, XP and size of both halves must stay as they are.

A split is meant to turn one pudding into two smaller ones, but the present code only treats them as equals in a narrow sense. Once the twin exists, Split works out half the health, half the XP factor and the shrunken scale, and passes them to Halve for both creatures. Halve writes max health, health, the generation, the XP factor and the scale, and nothing else. Everything else that makes a pudding what it is stays with the original. The twin comes from SwampUtil.SpawnNear, which gets a prefab name, a transform and two distances, so it is probably a plain one-level, wild, calm creature.

Take a two-star pudding, which the game counts as level 3, with 300 HP left at the moment it splits. Today both halves end at 150 HP, but the original is still level 3 while the twin is most likely level 1, so one half hits and drops loot like a starred creature and the other does not. With the new lines the twin is raised to level 3 first, and then both get 150 HP as before. For an ordinary untamed level 1 pudding the comparisons find nothing to change, and the only possible differences are the raid mark and the alert.

The order matters more than anything else here. Character.SetLevel recomputes max health from the prefab's base health and the level, so calling it after Halve would leave the twin with a full starred health bar as its maximum and undo the even split. I therefore copy the level before either Halve call, and let Halve have the last word on max health and health. The summary on the new method says so, because the dependency is easy to break when someone tidies the sequence later.

I considered putting this into Halve, since it already runs for both creatures. But Halve is symmetric: it receives values that apply equally to the original and the twin, while inheritance has a source and a target. Calling SetLevel on the original would also recompute its health for no reason. Writing the level straight into the twin's ZDO, as Halve does with the scale, is the other option the code suggests, but then the live Character would keep its old level until it is loaded again. The Character methods keep both in step, so I use those.

The raid mark and the alert belong to the AI rather than the body, so they go in a second step after both halves have their final health. Only MonsterAI knows about event creatures, hence the casts; if either side has no AI, that step ends early and the split still stands. I pass on only a positive mark and a positive alert, so nothing that the twin already has is switched off. I do not copy the current target: an alerted twin looks for an enemy by itself, and forcing a target would mean reaching deeper into the AI. Whether the original is already alerted at the point where the damage observer runs still has to be checked in game for a first strike from stealth.

Tameness has to be settled before the alert, otherwise the twin of a tamed pudding could be roused while it still counts as wild. The loot consequence is deliberate but worth stating: two starred halves probably drop more in total than a starred and a plain one, while the XP factor is still halved for each. The component is attached through a plain AddComponent call, and that needs no change, since no public member of the class changes.

A test should split a level 3 pudding and check that the twin reports level 3 while both halves have the same health and max health, which catches a wrong order at once. It should also split a tamed one and a raid one and check that the twin matches in each case, and split a plain level 1 pudding to confirm that the level, health, XP factor and scale come out as they do now. One look from a second client is worthwhile too, because the star visuals may adjust the size of the model on top of the synced scale.

@@ -6,7 +6,8 @@
     /// Split (Black Pudding): hit by slashing or lightning damage while it keeps more than
     /// PuddingSplitMinHealth HP, it divides into two smaller puddings that share its HP. A line
     /// splits at most PuddingGenerations times (ZDO GenKey; the Bonemass twin carries 99), and each
-    /// half gives half the XP of what split.
+    /// half gives half the XP of what split. The twin takes over the star level, tameness, raid
+    /// membership and alertness of the pudding it came from.
     /// </summary>
     public sealed class TWPudding : MonoBehaviour, ITWDamageObserver
     {
@@ -43,12 +44,26 @@
             Character twin = go != null ? go.GetComponent<Character>() : null;
             ZDO twinZdo = SwampUtil.Zdo(twin);
             if (twinZdo == null) return;
+            InheritNature(_character, twin);
             float half = health * 0.5f;
             float xp = zdo.GetFloat(SwampUtil.XpKey, 1f) * 0.5f;
             Vector3 scale = transform.localScale * ShrinkPerSplit;
             Halve(_character, zdo, half, gen + 1, xp, scale);
             Halve(twin, twinZdo, half, gen + 1, xp, scale);
+            JoinFight(_character, twin);
             FennoTia.Core.TWLog.Debug("[Bestiary] " + gameObject.name + " split at " + health.ToString("0") + " HP (generation " + (gen + 1) + ")");
+        }
+
+        /// <summary>
+        /// Makes the twin the same kind of pudding: same star level, tamed or wild alike. SetLevel
+        /// recomputes max health, so this has to run before Halve sets the shared HP.
+        /// </summary>
+        private static void InheritNature(Character parent, Character twin)
+        {
+            int level = parent.GetLevel();
+            if (twin.GetLevel() != level) twin.SetLevel(level);
+            bool tamed = parent.IsTamed();
+            if (twin.IsTamed() != tamed) twin.SetTamed(tamed);
         }
 
         private static void Halve(Character c, ZDO zdo, float half, int gen, float xp, Vector3 scale)
@@ -61,5 +76,22 @@
             c.transform.localScale = scale;
             zdo.Set(ZDOVars.s_scaleHash, scale);
         }
+
+        /// <summary>
+        /// Puts the twin into the same situation: it belongs to the raid its parent came with, and
+        /// it is alert when its parent is. It picks its own target.
+        /// </summary>
+        private static void JoinFight(Character parent, Character twin)
+        {
+            BaseAI parentAi = parent.GetBaseAI();
+            BaseAI twinAi = twin.GetBaseAI();
+            if (parentAi == null || twinAi == null) return;
+            // Only MonsterAI knows event creatures.
+            MonsterAI parentMonster = parentAi as MonsterAI;
+            MonsterAI twinMonster = twinAi as MonsterAI;
+            if (parentMonster != null && twinMonster != null && parentMonster.IsEventCreature())
+                twinMonster.SetEventCreature(true);
+            if (parentAi.IsAlerted()) twinAi.Alert();
+        }
     }
 }
